The match our tests set up always plays a villain pack of one level with one wave, so nothing that depends on moving to a second wave or a second level can be tested from that setup. Tests should be able to ask for a match, or just the pack, with a chosen number of levels and waves. Tests that ask for nothing special must keep today's pack.

VillainPack takes no arguments and stores a fixed prefab under PACK: a single ArenaLevel named "Level 1", whose m_waves holds one ArenaWave with one Thug entry. Match calls it first thing and only lets the caller pick the arena type. Whatever a test wants to check, its match therefore has exactly one wave in exactly one level, and finishing that wave is also finishing the level and the pack. The steps in between, from wave to wave and level to level, have nothing to run on.

A test could store its own prefab under PACK, but Match calls VillainPack itself, so a pack stored beforehand is probably overwritten. Replacing it after Match is no better, since the arena object is already activated by then and may have read the pack. The counts therefore have to go through Match. I give VillainPack two optional parameters, iLevels and iWaves, both defaulting to 1, and give Match the same two after type, which it passes straight on. Handing in a whole array of levels would be more flexible, but every test would then spell out enemies it doesn't care about. Level tests already fill m_waves by hand where they need a particular make-up; a match mostly needs a length.

Existing callers write Match() or Match(ArenaManager.ArenaType.KingOfTheHill), and both still compile because the new parameters come last and have defaults. With the defaults each loop runs once, which gives one level still named "Level 1" holding one wave with the same thug: m_iMaxConcurrent 1 and m_iMaxAllowed 1. The set's name, icons and EASY difficulty don't depend on the counts, and LevelPack is still added after the levels.

Take Match(iLevels: 2, iWaves: 3). Today there is no way to ask for it; the nearest call, Match(), gives m_levels of length 1 and m_waves of length 1. With the new parameters, m_levels has length 2, its levels are named "Level 1" and "Level 2", and each has three waves of one thug. The loop index starts at zero, so the name has to use i + 1 to keep the present numbering. I also create a fresh ArenaEnemy and ArenaWave for each wave instead of repeating one instance. I haven't checked whether the arena keeps running counts on those objects, but if it does, a shared entry would let the first wave use up the second one's thug.

Zero is accepted and yields empty arrays; I don't guard against it, as a test that asks for an empty pack presumably means it. A test should pin two things: that the default pack still has one level with one wave, and that two levels of three waves give those lengths and names, with no ArenaEnemy instance shared between waves. The comments above both methods need to mention the counts, because the one on VillainPack promises a single level and wave.

@@ -46,8 +46,9 @@
 		return mgr;
 	}
 
-	// The villain pack prefab: one level of one wave with one thug.
-	public static void VillainPack()
+	// The villain pack prefab: iLevels levels ("Level 1", "Level 2"...) of iWaves waves each,
+	// every wave with one thug. One level of one wave unless asked otherwise.
+	public static void VillainPack(int iLevels = 1, int iWaves = 1)
 	{
 		Prefab(PACK, go =>
 		{
@@ -55,18 +56,29 @@
 			set.Name = "Test Villains";
 			set.VillanIcons = new[] { "Thug" };
 			set.m_difficulty = VillainSetDescriptor.Difficulty.EASY;
-			ArenaLevel level = Child<ArenaLevel>(go, "Level 1");
-			ArenaEnemy thug = new ArenaEnemy { m_sEnemyName = "Thug", m_iMaxConcurrent = 1, m_iMaxAllowed = 1 };
-			level.m_waves = new[] { new ArenaWave { m_enemies = new[] { thug } } };
-			go.AddComponent<LevelPack>().m_levels = new[] { level };
+			ArenaLevel[] levels = new ArenaLevel[iLevels];
+			for (int i = 0; i < iLevels; i++)
+			{
+				// Each wave has its own thug entry: waves share no object.
+				ArenaWave[] waves = new ArenaWave[iWaves];
+				for (int j = 0; j < iWaves; j++)
+				{
+					ArenaEnemy thug = new ArenaEnemy { m_sEnemyName = "Thug", m_iMaxConcurrent = 1, m_iMaxAllowed = 1 };
+					waves[j] = new ArenaWave { m_enemies = new[] { thug } };
+				}
+				levels[i] = Child<ArenaLevel>(go, "Level " + (i + 1));
+				levels[i].m_waves = waves;
+			}
+			go.AddComponent<LevelPack>().m_levels = levels;
 		});
 	}
 
 	// A match under way, as GameOverview leaves it (GameState kept across loads, its scenario
-	// chosen) in a level scene holding the ArenaManager.
-	public static ArenaManager Match(ArenaManager.ArenaType type = ArenaManager.ArenaType.Survival)
-	{
-		VillainPack();
+	// chosen) in a level scene holding the ArenaManager. The villain pack is built with iLevels
+	// levels of iWaves waves each.
+	public static ArenaManager Match(ArenaManager.ArenaType type = ArenaManager.ArenaType.Survival, int iLevels = 1, int iWaves = 1)
+	{
+		VillainPack(iLevels, iWaves);
 		GameState state = new GameObject("GameState").AddComponent<GameState>();
 		UnityEngine.Object.DontDestroyOnLoad(state.gameObject);
 		state.CurrentScenario = state.gameObject.AddComponent<Scenario>();
